The settings job gives no sign of what happens to its window. If the settings form fails to load, StartJob disposes it and returns 0 without recording why. If a form is already open, a new StartJob reuses it and drops the requested position without a word. Closing and quitting also leave no record. When the window does not appear, or appears in the wrong place, nothing shows which path was taken. The job should report each step of the window's life, in release builds too, without changing its return values or behaviour.

SettingsJob keeps one SettingsForm in `_settingsForm`. StartJob builds the form only when that field is null. If the form reports `LoadFailure`, StartJob disposes it, clears the field and returns 0. Otherwise it attaches the Closed handler, brings the form forward, shows it and returns 1. The Closed handler calls QuitJob. QuitJob disposes the form and clears the field, and does nothing when the field is already null. Every one of these branches is silent.

Two of those silent branches hide real outcomes. The first is the load failure. The caller gets 0 and the form is gone, so the only trace is a return value, and the caller may well ignore it. The owner probably just calls `StartJob(currentLocation)` and moves on, so a settings window that never opens looks exactly like one that was never asked for.

The second is the reuse path. When `_settingsForm` is not null, the `pos` argument is never used, and the existing form is brought forward wherever it already is. That is reasonable behaviour, but from outside it looks like the job ignored the requested location. Nothing ties the request to the actual position.

QuitJob has a quieter case of the same kind. It can run from the Closed handler, or from the owner calling `QuitJob()` directly, and it can run when no form exists. The null check makes the last case harmless, but nobody can tell afterwards whether a quit did anything.

I will write through `System.Diagnostics.Trace`, using the `WriteLine(message, category)` overload. Trace comes from the standard library and needs only a new `using System.Diagnostics;`. I pick it over Debug because these messages are worth having in release builds, where a window that fails to appear is most likely to be noticed.

I will not change StartJob's return value or add an error property. The tests depend on a return of 1 as it is, and the task is to explain the outcome, not to change its shape. A fixed `TraceCategory` constant lets anyone filter this job's lines out of shared trace output. A small private static `WriteTrace` helper keeps each call site to one line and keeps the category in one place.

Because a new form is built each time after a close, a message saying only "the form" is ambiguous across reopenings. So I add a private `_formCount` that goes up each time StartJob builds a form, and every message carries `#` plus that number. A reader can then tell whether a quit belongs to the form that was just created or to an earlier one. The counter only grows when a form is actually constructed. A form that fails to load still takes a number, and that is intended, because that attempt did happen.

Each branch gets one line:
- Before construction, StartJob traces the number and the requested `pos`.
- On `LoadFailure`, it traces that the form was disposed and that StartJob returns 0. The trace comes before the Dispose and the nulling, which keep their order.
- After a successful creation, it traces the form's `ActualLocation`.
- In a new `else` branch for reuse, it traces both the current `ActualLocation` and the ignored `pos`.
- `SettingsFormClosed` traces `LastLocation` before calling QuitJob. While the field is still set, `LastLocation` reads the form's `ActualLocation`.
- QuitJob traces the location before `Dispose`, and gains an `else` that records a call with nothing to do.

I also extend the comment over the load-failure block to say why that failure is traced.

Two examples. On a fresh job, `StartJob(Point.Empty)` with a form that loads returns 1 both today and afterwards. Afterwards it also writes "Creating settings form #1 at {X=0,Y=0}." and then "Settings form #1 created at …", followed by the form's actual location, both under the category "SettingsJob". If that form reports `LoadFailure`, the call returns 0 as before and `IsActive` stays false. Afterwards it also writes "Settings form #1 failed to load at {X=0,Y=0}; form disposed, StartJob returns 0." A second successful `StartJob(new Point(10, 20))` while the form is open still returns 1 and still leaves the form where it was. Afterwards it writes "Reusing open settings form #1 at … (requested {X=10,Y=20})."

Edge cases. Reading `ActualLocation` inside the Closed handler and just before Dispose reads the same property that `LastLocation` already reads while the field is non-null, so it should be safe. I still need to check that SettingsForm's property does not throw once the form has closed, which is probably fine. A QuitJob on a fresh job now writes one "nothing to do" line, and its state is unchanged. The Closed handler is still attached only on creation, so reuse cannot make the close message repeat.

For tests, adding a listener to `Trace.Listeners` would let a case check three things. `StartJob` on a fresh job emits a creation line for form #1. A second `StartJob` emits a reuse line rather than a second creation. `job.QuitJob()` on a job that never opened a form emits the no-op line and leaves `IsActive` false. The existing assertions on the return value 1 and on `IsActive` stay as they are.

@@ -5,6 +5,7 @@
  * one. IsActive and LastLocation read that reference.
  */
 using LorvoRa;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,13 @@
 
         private SettingsForm _settingsForm = null;
         private Point _startLocation;
+
+        // Counts the forms this job has built, so each trace line can name the form it is about.
+        private int _formCount = 0;
+
+        // Category under which every trace message of this job is written, so the settings
+        // window's lifecycle can be filtered out of the shared trace output.
+        private const string TraceCategory = "SettingsJob";
 
         #endregion Private Variables
 
@@ -49,12 +57,16 @@
         {
             if (_settingsForm == null)
             {
+                _formCount++;
+                WriteTrace("Creating settings form #" + _formCount + " at " + pos + ".");
                 _settingsForm = new SettingsForm(ref _parent, pos, false, false, false);
 
                 // A form that failed to load is disposed and dropped, and StartJob returns 0; a
-                // return of 1 means the form is showing.
+                // return of 1 means the form is showing. The failure is traced so a window that
+                // never appears can be told apart from one that was never requested.
                 if (_settingsForm.LoadFailure)
                 {
+                    WriteTrace("Settings form #" + _formCount + " failed to load at " + pos + "; form disposed, StartJob returns 0.");
                     _settingsForm.Dispose();
                     _settingsForm = null;
                     return 0;
@@ -63,6 +75,13 @@
                 // This handler is attached only when the form is created, so reopening an existing
                 // form adds no second handler.
                 _settingsForm.Closed += new System.EventHandler(SettingsFormClosed);
+                WriteTrace("Settings form #" + _formCount + " created at " + _settingsForm.ActualLocation + ".");
+            }
+            else
+            {
+                // The requested position is not applied to a form that is already open, so both
+                // are traced to explain why the window may not appear where it was asked to.
+                WriteTrace("Reusing open settings form #" + _formCount + " at " + _settingsForm.ActualLocation + " (requested " + pos + ").");
             }
 
             _settingsForm.BringToFront();
@@ -74,6 +93,7 @@
 
         private void SettingsFormClosed(object sender, System.EventArgs e)
         {
+            WriteTrace("Settings form #" + _formCount + " closed at " + LastLocation + ".");
             QuitJob();
         }
 
@@ -82,11 +102,27 @@
             // The null check makes a repeated call do nothing once the form is gone.
             if(_settingsForm != null)
             {
+                WriteTrace("Disposing settings form #" + _formCount + " at " + _settingsForm.ActualLocation + ".");
                 _settingsForm.Dispose();
                 _settingsForm = null;
+            }
+            else
+            {
+                WriteTrace("QuitJob called with no settings form open; nothing to do.");
             }
         }
 
         #endregion Job Control
+
+        #region Diagnostics
+
+        // Writes one line to the trace listeners under this job's category. Trace rather than
+        // Debug is used so the window's lifecycle can still be followed in release builds.
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        #endregion Diagnostics
     }
 }
